Categories form a tree, but a category can only give its immediate parent and its immediate children. Screens that need the full trail of names from the top, how deep a category sits, or everything underneath it must walk the tree themselves. Please let a category answer all three, with a choice of separator for the trail and the option to leave out deleted branches. Bad data, such as categories that point at each other or at a missing parent, must not hang or fail. After ParentFK changes, the parent read must be the new one, not the one loaded earlier.

The rows form a tree through ParentFK, which points at another row's EntryID. What the class offers on top of that is one step in each direction: XSysClientCategoryParentFK gives the row directly above, and XSysClientCategoryParentFKs runs a query on ParentFK = EntryID and gives the rows directly below. Nothing in these members goes further, so a caller who wants a breadcrumb or a whole branch has to write the loop.

That loop is easy to get slightly wrong. A walk upward has to cope with a ParentFK whose row is gone and with rows that point at each other, and a walk downward has the same looping risk. The class that knows how ParentFK works is the right home for those rules, so I want them written once here and not in each screen.

The upward walk is the base for two of the three answers. I add XSysClientCategoryAncestors, which starts from XSysClientCategoryParentFK and keeps following the same property, nearest parent first. It keeps a set of EntryID values that begins with the row's own, and it stops when the next parent is null or already in the set. The level is then the number of ancestors, and the path is their names reversed with the row's own name at the end.

Take three rows: 1 named Root with no parent, 2 named Sales with ParentFK 1, and 5 named Retail with ParentFK 2. Today row 5 hands back row 2 and nothing more. With the new members its ancestors are rows 2 and 1 in that order, its level is 2, and ToStringPath gives "Root > Sales > Retail". Passing "/" as the separator gives "Root/Sales/Retail". Row 1 has level 0 and its path is just "Root".

Now the bad data. If row 3 has ParentFK 4 and row 4 has ParentFK 3, the set for row 3 starts as 3, row 4 is accepted, and then row 3 comes up again and is refused. The walk ends with one ancestor and level 1. If ParentFK names a row that does not exist, FirstOrDefault gives null and the walk ends there, so the path starts at the highest row that could be found. I prefer a shorter path to an exception, because these values are mainly for display.

There is a flaw in the parent getter that would undermine this. While ParentFK has a value, it returns the private field whenever the field is not null, and the comment on that field admits it is not cleared when ParentFK changes. Suppose row 5 has its parent read while ParentFK is 2, and then ParentFK is set to 7. The getter still returns row 2, and a path built on it would describe the old position in the tree.

I fix that in the getter by comparing the held row's EntryID with the current ParentFK. In the example, 2 does not equal 7, so the query runs again for EntryID 7 and that row is kept. With ParentFK unchanged, the held row is returned without a query, as now. A null ParentFK still gives null, and a lookup that finds nothing is still repeated on the next read because the field is then null.

The other way would be to give ParentFK a hand-written setter that clears the field. ParentFK is a mapped column, and turning a plain property into one with side effects could matter to whatever fills rows from the database. Checking at read time leaves the mapped property alone and cannot be bypassed by any way of assigning the value.

This does change what an existing reader sees: after ParentFK is reassigned, XSysClientCategoryParentFK gives the new parent where it gave the old one before. Text forms that include parents probably read the same property and so follow suit. I see no reason for anyone to want the stale row, and the callers I know of work with ParentFK, EntryID and CategoryName directly. The change notification code, for instance, reads ParentFK.Value for its message, which is unaffected.

For the downward direction I could call XSysClientCategoryParentFKs on every row found, but that costs one query per category, leaves included. XSysClientCategoryDescendants instead asks for a whole level at a time with ParentFK IN and the ids from the level above. For the three rows above, starting at row 1, it queries for 1, then for 2, then for 5, and stops when that last query brings nothing. A chain is the worst case; a broad, shallow tree needs only a few queries. An extremely wide level makes a long IN list, which I accept for a table of categories.

The result lists nearer levels before deeper ones. Within a level the rows come in whatever order the query returns them, since there is no ORDER BY, just as in the existing child query. The same kind of set guards against loops, and since it begins with the starting row, that row never turns up among its own descendants. The call runs through Task.Run like the neighbouring queries.

Deleted rows need a decision. The direct child query has no condition on IsDeleted, so it returns them, and I keep that as the default of includeDeleted so the two agree. When a caller passes false, a deleted row is skipped before its id is collected, which means everything beneath it is left out as well. If Sales were deleted, asking row 1 for descendants without deleted rows would give neither Sales nor Retail. The upward path ignores the flag, because hiding a deleted ancestor would misstate where the row sits.

I make these methods and not properties. They run queries, and a public property could be picked up by serialization or by the mapping, whereas a method stays out of both. The separator is a public constant used as the default of ToStringPath, so a screen that splits or compares paths can refer to it. A CategoryName may itself contain that text, so the path is for showing and not for parsing. A null name becomes an empty segment through string.Join.

Tests should pin down the three-row chain with both separators, level 0 for a root, a missing parent, and two rows pointing at each other in both directions of the walk. For the getter, one test should read the parent, change ParentFK and read again, and another should confirm that two reads with the same ParentFK give the same object. For descendants, a deleted row in the middle of a branch should be checked with the option on and off. All of these except level 0 for a root need DTO to reach a database with known rows.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of tbxSysClientCategory, where categories form a tree through ParentFK pointing at
  * another row's EntryID. It also builds text forms of a row and EXEC statements for a stored
- * procedure. The parent row is loaded through DTO on first read and kept in a private field. Child
- * categories and list rows are fetched on demand by queries keyed on EntryID. The static EXEC
+ * procedure. The parent row is loaded through DTO on first read, kept in a private field, and loaded
+ * again once ParentFK points at another row. A row can also give its ancestors, its level, its path
+ * of names from the root, and every row below it. Child categories and list rows are fetched on
+ * demand by queries keyed on EntryID. The static EXEC
  * builders read tenant and user values from session through MyCode.Utils, so they need a live
  * session. They share one procedure name held in SysDataSP.
  */
@@ -75,6 +77,12 @@
         /// </summary>
         public string _SelectSQL {get {return @"SELECT EntryID, ParentFK, CategoryName, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted, SysRowVersion FROM tbxSysClientCategory";}}
 
+        /// <summary>
+        /// Default text between two names in ToStringPath. It is for display only, because a
+        /// CategoryName may contain the same text.
+        /// </summary>
+        public const string PathSeparator = " > ";
+
         public override string ToString()
         {
             // Uses the form without parents and drops every ampersand, so the pairs run together,
@@ -109,6 +117,17 @@
             return ToStringUrlParameters().Replace("?","").Replace("EntryID=","").Replace("&","");
         }
 
+        public string ToStringPath(string separator = PathSeparator)
+        {
+            // Joins the names from the topmost ancestor down to this row, for example
+            // "Root > Sales > Retail". A row without a parent gives its own name only. If an
+            // ancestor is missing, the path starts at the highest row that was found.
+            List<string> names = XSysClientCategoryAncestors().Select(a => a.CategoryName).ToList();
+            names.Reverse();
+            names.Add(CategoryName);
+            return string.Join(separator, names);
+        }
+
         /// <summary>
         /// XSysClientCategoryParentFKs
         /// </summary>
@@ -119,7 +138,8 @@
             return await Task.Run(() => { return DTO.XSysClientCategory_X($"SELECT * FROM tbxSysClientCategory WHERE ParentFK = {EntryID}"); });
         }
         /// <summary>
-        /// Holds the parent once it is loaded. It is not cleared when ParentFK changes afterwards.
+        /// Holds the parent once it is loaded. It is used only while its EntryID equals ParentFK,
+        /// so a parent loaded before ParentFK changed is replaced on the next read.
         /// </summary>
         private XSysClientCategory _XSysClientCategoryParentFK;
 
@@ -131,9 +151,40 @@
             {
                 // Returns null when ParentFK is null. Otherwise it takes the first row whose
                 // EntryID equals ParentFK. A null result is not cached, so a later read queries
-                // again.
-                return ParentFK.HasValue ? _XSysClientCategoryParentFK ?? (_XSysClientCategoryParentFK = DTO.XSysClientCategory_X($"SELECT * FROM tbxSysClientCategory WHERE EntryID = {ParentFK}").FirstOrDefault()) : null;
+                // again, and so does a read after ParentFK has changed.
+                if (!ParentFK.HasValue) return null;
+                if (_XSysClientCategoryParentFK == null || _XSysClientCategoryParentFK.EntryID != ParentFK.Value)
+                {
+                    _XSysClientCategoryParentFK = DTO.XSysClientCategory_X($"SELECT * FROM tbxSysClientCategory WHERE EntryID = {ParentFK}").FirstOrDefault();
+                }
+                return _XSysClientCategoryParentFK;
             }
+        }
+
+        /// <summary>
+        /// All rows above this one, nearest parent first.
+        /// </summary>
+        public List<XSysClientCategory> XSysClientCategoryAncestors()
+        {
+            // Stops at a row without a parent, at a ParentFK whose row is missing, or at a row
+            // already met, so rows that point at each other do not loop forever.
+            List<XSysClientCategory> ancestors = new List<XSysClientCategory>();
+            HashSet<int> seen = new HashSet<int> { EntryID };
+            XSysClientCategory parent = XSysClientCategoryParentFK;
+            while (parent != null && seen.Add(parent.EntryID))
+            {
+                ancestors.Add(parent);
+                parent = parent.XSysClientCategoryParentFK;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Number of rows above this one, so a row without a parent is at level 0.
+        /// </summary>
+        public int XSysClientCategoryLevel()
+        {
+            return XSysClientCategoryAncestors().Count;
         }
 
         /// <summary>
@@ -143,6 +194,32 @@
         {
             // Returns tbxSysClientCategoryList rows whose CategoryFK equals this EntryID.
             return await Task.Run(() => { return DTO.XSysClientCategoryList_X($"SELECT * FROM tbxSysClientCategoryList WHERE CategoryFK = {EntryID}"); });
+        }
+
+        /// <summary>
+        /// All rows below this one, nearer levels first. This row itself is never included.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<Models.XSysClientCategory>> XSysClientCategoryDescendants(bool includeDeleted = true)
+        {
+            // Runs one query per level of the tree. Without includeDeleted, a deleted row is left
+            // out together with everything below it. Rows already met are skipped, so rows that
+            // point at each other do not loop forever.
+            List<XSysClientCategory> descendants = new List<XSysClientCategory>();
+            HashSet<int> seen = new HashSet<int> { EntryID };
+            List<int> parentIds = new List<int> { EntryID };
+            while (parentIds.Count > 0)
+            {
+                string sql = $"SELECT * FROM tbxSysClientCategory WHERE ParentFK IN ({string.Join(", ", parentIds)})";
+                parentIds = new List<int>();
+                foreach (XSysClientCategory child in await Task.Run(() => { return DTO.XSysClientCategory_X(sql); }))
+                {
+                    if (!includeDeleted && child.IsDeleted) continue;
+                    if (!seen.Add(child.EntryID)) continue;
+                    descendants.Add(child);
+                    parentIds.Add(child.EntryID);
+                }
+            }
+            return descendants;
         }
 
         /// <summary>
